Exception log entries are hard to use. Only the outer message and the first inner message are kept, run together with no separator. The exception type, deeper inner exceptions and the stack trace at the throw site are all lost. Error entries should show the whole exception chain clearly.

Right now LogException takes ex.Message, tacks on ex.InnerException.Message when there is one, and passes that string to Log as an error. That loses a lot. The two messages are joined with nothing between them. Anything deeper than the first inner exception is dropped. The exception types are never written. The only stack trace in the entry is the caller's trace, which the header comment says error entries get. That trace shows where the exception was caught and logged, not where it was thrown. For wrapped failures the throw site is usually the part that matters most.

I want LogException to walk the whole InnerException chain. For each exception it should write the full type name, the message, and that exception's own StackTrace. Inner exceptions get a visible "--> Inner exception:" marker so the levels are easy to tell apart. I could have used ex.ToString(), which gives similar output. But its layout depends on the runtime, and it gives me no control over the separators. An explicit loop keeps the entry predictable and readable. Everything still goes through Log with category 0, so the file, the timestamp and the caller's stack trace stay exactly as they are.

Edge cases. StackTrace is null for an exception that was created but never thrown, so I only append it when it is present. I use a do/while that starts at ex and dereferences it at once. That way a null argument still fails with a NullReferenceException, as the present ex.Message access does, instead of silently logging an empty line. The header comment describes what the error methods write, so it needs to mention the extra exception details.

Example: an ApplicationException "Outer failed" wrapping an IOException "Disk full". Today the message part is "Outer failedDisk full". After the change it reads "System.ApplicationException: Outer failed", then its throw-site trace, then " --> Inner exception: System.IO.IOException: Disk full" and the inner trace. A test should pin down three things: a three-level chain lists all three types in order, a never-thrown exception produces no trace lines, and a null argument still throws.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to per-executable text files under the common application data folder.
- * LogError and LogException write to a ".error" file along with the caller's stack trace, and
- * LogStatus writes to a ".log" file. All three go through Log, which builds the text, makes sure
+ * LogError and LogException write to a ".error" file along with the caller's stack trace;
+ * LogException also lists the type, message and own stack trace of the exception and of each
+ * inner exception. LogStatus writes to a ".log" file. All three go through Log, which builds
+ * the text, makes sure
  * the folder exists, appends the text and then sets locSomethingAdded; folder and write failures
  * never reach the caller.
  */
@@ -33,14 +35,28 @@
 
     public static void LogException(Exception ex)
     {
-      string text = ex.Message;
+      System.Text.StringBuilder builder = new System.Text.StringBuilder();
+      Exception current = ex;
 
-      if (ex.InnerException != null)
+      do
       {
-        text += ex.InnerException.Message;
+        if (current != ex)
+        {
+          builder.Append("\r\n --> Inner exception: ");
+        }
+
+        builder.Append(current.GetType().FullName + ": " + current.Message);
+
+        if (current.StackTrace != null)
+        {
+          builder.Append("\r\n" + current.StackTrace);
+        }
+
+        current = current.InnerException;
       }
+      while (current != null);
 
-      Log(text, 0);
+      Log(builder.ToString(), 0);
     }
     public static void LogStatus(string message)
     {
